A user who adds a comment to a reserve by mistake cannot take it back before the form is validated. They can only reword it, and the form still counts as changed. The comments view model should offer a WithdrawCommentCommand, bindable per comment, that removes a comment added in the open form and not yet validated. Stored comments must stay out of its reach. Author and date display must remain right for the comments left, and an edit in progress on the withdrawn comment must end. If nothing else was changed, the form should count as unchanged again.

Today a comment created in the tab goes straight into Comments, and from then on the only thing the user can do with it is replace its text through the shared editor. ConfirmCreation ends by setting HasChanged to true, and neither it nor ConfirmEdition ever sets it back. Someone who posts on the wrong reserve is left with an unwanted comment that will be saved with everything else, or has to give up the whole form along with any other work in it.

The need is narrow, and I want to keep it narrow. Nothing is persisted until ValidateAsync rebuilds the store from the visible list, so a comment that has only been added on screen can be dropped with no trace anywhere. A stored comment is a different matter: it has probably been synchronized already, and what happens to a comment missing from a later save is a question I cannot settle here. So I offer withdrawal only for comments added in this form and not yet handed to the store, rather than a general delete.

That requires knowing which comments are new. The HasChanged flag on CommentViewModel is no help, because ConfirmEdition sets it on any edited comment, old or new. Comparing with the loaded store would work but makes the reader reconstruct the idea each time. A small list, _pendingComments, says it directly: ConfirmCreation fills it, withdrawal takes from it, and ValidateAsync empties it.

The second piece is HasChanged. Resetting it to false on withdrawal would be wrong if the user had also edited a stored comment, and leaving it true would cause a pointless save. I therefore derive it: it is true when a pending comment exists or when _hasLastingChanges is set. That second flag means there is a change that withdrawal cannot undo, namely an edit to a stored comment or a set of comments already passed to the store.

ConfirmEdition has to tell the two kinds of edit apart. If the edited comment is pending, its new text disappears with it on withdrawal, so no lasting change is recorded. If it is not pending, the flag is set. Either way HasChanged comes out true right after the edit, exactly as now. The check has to run before SetEditedComment(null), since that call drops the reference.

Display flags are the part that is easy to forget. IsFirstUserComment and DisplayDate depend on a comment's neighbours, so removing one can make both wrong on the others. The rule exists twice at present, once in the loop in LoadVMAsync and once in a shorter form in ConfirmCreation that only looks at the last comment. Writing it a third time for withdrawal would be asking for drift, so I move it into RefreshDisplayFlags and use that in all three places.

The two existing forms agree. Both mark a comment as first when there is none before it or the one before has another author, and both show a date on the last comment, at an author change, or when the next comment by the same author comes more than 60 seconds later. The comparison stays strictly greater than 60, so a gap of exactly 60 seconds still hides the earlier date. In ConfirmCreation I compute the flags on a copy of the list that includes the new comment, before it joins Comments, so the row still appears with its flags already set.

Take a stored comment by another user at 10:00:00, then two by the current user at 10:05:00 and 10:05:45. Under the present lines the 10:05:00 comment is first of its run with its date hidden, because 45 seconds is under the limit, and the 10:05:45 one shows the date. That is also what the new lines give on creation. If the later comment is now withdrawn, the 10:05:00 one becomes last and shows its date again. If the earlier one is withdrawn instead, the 10:05:45 comment becomes first of its run and keeps its date. In both cases HasChanged stays true, because one pending comment is left.

Now take a reserve with no comments where the user adds one and regrets it. At present HasComments and HasChanged are both true and stay so. With the new lines withdrawal empties _pendingComments, Comments has nothing left, HasComments becomes false and HasChanged returns to false. Since ValidateAsync saves only when HasChanged is true, nothing gets written. CommentsChanged is raised after these values are settled, so the reserve form, which subscribes to that event and reads HasChanged, finds the final state when it looks.

The editor needs care as well. If the withdrawn comment is the one being edited, leaving _editedComment pointing at it would let a confirm write to a comment that is no longer listed, so I go through CancelComment, which leaves edit mode and clears the text. If another comment is being edited, or the user is halfway through typing a new one, the editor is left alone, because that text has nothing to do with the withdrawal.

ConfirmCreation awaits the author lookup after adding the row, so the user could withdraw the comment during that wait. I register it as pending before it is added, which also means the command is already executable when the row asks. After the await I compute HasComments and HasChanged from the lists instead of assigning true, otherwise the end of the creation would overwrite what the withdrawal had just established. Without a withdrawal in between, both still come out true as today.

In ValidateAsync I close the window just before Save rather than after it. Once the store's list has been rebuilt, a withdrawal during the save would remove the comment from the screen while it is still being written. Clearing the pending list first prevents that, and setting _hasLastingChanges keeps HasChanged true afterwards, even if a further comment is added and withdrawn. The cost is that after a failed save those comments can no longer be withdrawn, which I accept as the cautious side.

The command's availability reads CanComment and the pending list, so it joins the others refreshed in the CanComment setter, and it is refreshed again when validation empties the list. WithdrawComment also returns at once if the comment is not pending, because Execute on a Command does not consult CanExecute by itself. The view still has to bind a button to the command, and I have to check that IsFirstUserComment notifies its view when it changes on a displayed row. DisplayDate probably does already, since creation changes it on a visible comment today.

Tests should pin down the two examples above, both for the flags and for HasChanged. Beyond those I want a stored comment edited and a new one withdrawn, where HasChanged must stay true; a pending comment edited and then withdrawn, where it must return to false; the withdrawal of the comment under edition, where IsEditMode must become false and the editor empty; a half-typed text that survives an unrelated withdrawal; and a stored comment passed to the command, where the list must not move and CommentsChanged must not fire.

@@ -5,7 +5,9 @@
  * if the site was never synchronized, sets CanComment from the profile and builds the list. The
  * editor's mode depends on _editedComment: null means confirm creates, otherwise confirm replaces
  * that comment's text. Edits only set HasChanged and raise CommentsChanged, and nothing is
- * persisted until ValidateAsync rebuilds the store from the visible list and saves it.
+ * persisted until ValidateAsync rebuilds the store from the visible list and saves it. Until then
+ * a comment added in this form can be withdrawn, which clears HasChanged again when no other
+ * change remains.
  */
 using BatMobile.Modules;
 using BatMobile.Site.Reserve.Base;
@@ -38,13 +40,31 @@
         /// </summary>
         private ReserveComments _reserveComments;
 
+        /// <summary>
+        /// Two comments by one author share a single date unless more seconds than this separate
+        /// them.
+        /// </summary>
+        private const int DateDisplayGapSeconds = 60;
+
+        /// <summary>
+        /// Comments added in this form and not yet handed to the store; only these can be withdrawn.
+        /// </summary>
+        private readonly List<CommentViewModel> _pendingComments = new List<CommentViewModel>();
+
+        /// <summary>
+        /// True once there is a change that withdrawing pending comments cannot undo: a stored
+        /// comment was edited, or comments were handed to the store.
+        /// </summary>
+        private bool _hasLastingChanges;
+
         protected SiteModel _chantier;
         protected ReserveModelBase _reserve;
 
         public event EventHandler CommentsChanged;
 
         /// <summary>
-        /// Set by any create or edit; ValidateAsync saves only when this is true.
+        /// True after any create or edit, until every such change has been withdrawn;
+        /// ValidateAsync saves only when this is true.
         /// </summary>
         public bool HasChanged { get; private set; }
         public bool IsLoaded { get; set; }
@@ -77,17 +97,23 @@
                 _canComment = value;
                 OnPropertyChanged();
 
-                // The CanExecute checks of these three commands read CanComment, so they are
+                // The CanExecute checks of these four commands read CanComment, so they are
                 // re-evaluated whenever it changes.
                 ConfirmEditionCommand.ChangeCanExecute();
                 ConfirmCreationCommand.ChangeCanExecute();
                 EditCommentCommand.ChangeCanExecute();
+                WithdrawCommentCommand.ChangeCanExecute();
             }
         }
 
         public Command<string> ConfirmEditionCommand { get; private set; }
         public MutexAsyncCommand<string> ConfirmCreationCommand { get; private set; }
         public Command<CommentViewModel> EditCommentCommand { get; private set; }
+
+        /// <summary>
+        /// Removes a comment added in this form, as long as it has not been validated.
+        /// </summary>
+        public Command<CommentViewModel> WithdrawCommentCommand { get; private set; }
         public Command CancelCommand { get; private set; }
 
         public string EditorText
@@ -137,6 +163,8 @@
             // Checks only CanComment; whether a given comment can be edited is carried by each
             // CommentViewModel's IsEditable.
             EditCommentCommand = new Command<CommentViewModel>(InitEditComment, vm => CanComment);
+            // Stored comments are never pending, so they cannot be withdrawn.
+            WithdrawCommentCommand = new Command<CommentViewModel>(WithdrawComment, vm => CanComment && _pendingComments.Contains(vm));
             CancelCommand = new Command(CancelComment);
 
             // HasComments starts true until LoadVMAsync knows better.
@@ -149,23 +177,16 @@
             // The text is stored as typed (untrimmed), with the session user as author and the
             // current UTC time.
             Comment newComment = new Comment(newText, Session.CurrentUser.UserKey, DateTime.UtcNow);
-            // IsFirstUserComment is true when the list is empty or the last comment is by someone
-            // else; the new comment is last, so its date always shows.
-            CommentViewModel commentVM = new CommentViewModel(_chantier, newComment, CanEditComment(newComment))
-            {
-                IsFirstUserComment = !(Comments.LastOrDefault()?.Comment.Username.Equals(Session.CurrentUser.UserKey) ?? false),
-                DisplayDate = true
-            };
-
-            CommentViewModel last = Comments.LastOrDefault();
-            if (last != null)
-            {
-                // The previous last comment keeps its date only if the author differs or more than
-                // 60 seconds separate the two; a same-author reply 45 s later hides the earlier
-                // date, and one 90 s later keeps it.
-                last.DisplayDate = !commentVM.Comment.Username.Equals(last.Comment.Username) || (commentVM.Comment.Date - last.Comment.Date).TotalSeconds > 60;
-            }
-
+            CommentViewModel commentVM = new CommentViewModel(_chantier, newComment, CanEditComment(newComment));
+
+            // The flags are computed with the new comment in last place before it is displayed, so
+            // its row appears with them already set.
+            List<CommentViewModel> displayedComments = Comments.ToList();
+            displayedComments.Add(commentVM);
+            RefreshDisplayFlags(displayedComments);
+
+            // Pending before it is displayed, so its row can offer the withdrawal at once.
+            _pendingComments.Add(commentVM);
             Comments.Add(commentVM);
 
             Services.SegmentAnalyticsService.TrackAction(SDK.Utils.Tracking.TrackingAction.AddComment, null);
@@ -174,8 +195,9 @@
             // and listeners are told.
             await commentVM.LoadVMAsync();
 
-            HasComments = true;
-            HasChanged = true;
+            // Read from the lists, since the comment may have been withdrawn during the await.
+            HasComments = Comments.Any();
+            UpdateHasChanged();
             EditorText = string.Empty;
             CommentsChanged?.Invoke(this, null);
         }
@@ -188,7 +210,14 @@
                 _editedComment.Text = newText;
                 _editedComment.HasChanged = true;
 
-                HasChanged = true;
+                // The new text of a pending comment goes away with it if it is withdrawn; an edit
+                // to a stored comment remains.
+                if (!_pendingComments.Contains(_editedComment))
+                {
+                    _hasLastingChanges = true;
+                }
+
+                UpdateHasChanged();
                 // Leaving edit mode before clearing the editor refreshes both confirm commands for
                 // creation mode.
                 SetEditedComment(null);
@@ -241,6 +270,59 @@
             OnPropertyChanged(nameof(IsEditMode));
             ConfirmEditionCommand.ChangeCanExecute();
             ConfirmCreationCommand.ChangeCanExecute();
+        }
+
+        private void WithdrawComment(CommentViewModel comment)
+        {
+            // Execute does not consult CanExecute, so a comment that is not pending is refused here.
+            if (!_pendingComments.Remove(comment))
+            {
+                return;
+            }
+
+            // Only an edition of this very comment is abandoned; any other text in the editor is
+            // kept.
+            if (comment == _editedComment)
+            {
+                CancelComment();
+            }
+
+            Comments.Remove(comment);
+            RefreshDisplayFlags(Comments.ToList());
+
+            HasComments = Comments.Any();
+            UpdateHasChanged();
+            CommentsChanged?.Invoke(this, null);
+        }
+
+        private void UpdateHasChanged()
+        {
+            HasChanged = _hasLastingChanges || _pendingComments.Any();
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on a comment's neighbours, for a list in display order.
+        /// </summary>
+        private static void RefreshDisplayFlags(List<CommentViewModel> comments)
+        {
+            for (int cpt = 0; cpt < comments.Count; cpt++)
+            {
+                CommentViewModel current = comments[cpt];
+                CommentViewModel previous = cpt > 0 ? comments[cpt - 1] : null;
+                CommentViewModel next = cpt < comments.Count - 1 ? comments[cpt + 1] : null;
+
+                // Marks the first comment of each run by one author.
+                current.IsFirstUserComment = previous == null || !IsSameAuthor(previous, current);
+                // A date shows on the last comment, at an author change, or when the next comment
+                // by the same author comes late enough. For A at 0 s, A at 30 s and B at 40 s,
+                // only the second A and B show dates.
+                current.DisplayDate = next == null || !IsSameAuthor(next, current) || (next.Comment.Date - current.Comment.Date).TotalSeconds > DateDisplayGapSeconds;
+            }
+        }
+
+        private static bool IsSameAuthor(CommentViewModel first, CommentViewModel second)
+        {
+            return first.Comment.Username.Equals(second.Comment.Username);
         }
 
         protected bool CanEditComment(Comment comment)
@@ -271,6 +353,12 @@
                     _reserveComments.Comments.Add(commentVM.Comment);
                 }
 
+                // From here on the store holds these comments, so none of them can be withdrawn
+                // any more and HasChanged stays true.
+                _hasLastingChanges = true;
+                _pendingComments.Clear();
+                WithdrawCommentCommand.ChangeCanExecute();
+
                 await _reserveComments.Save();
             }
         }
@@ -304,15 +392,7 @@
                 // CanComment just loaded.
                 List<CommentViewModel> commentVMs = _reserveCommentsCopy.Comments.OrderBy((comment) => comment.Date).Select((comment) => new CommentViewModel(_chantier, comment, CanEditComment(comment))).ToList();
 
-                for (int cpt = 0; cpt < commentVMs.Count; cpt++)
-                {
-                    // Marks the first comment of each run by one author.
-                    commentVMs[cpt].IsFirstUserComment = cpt == 0 || !commentVMs[cpt - 1].Comment.Username.Equals(commentVMs[cpt].Comment.Username);
-                    // A date shows on the last comment, at an author change, or when the next
-                    // comment by the same author comes more than 60 seconds later. For A at 0 s, A
-                    // at 30 s and B at 40 s, only the second A and B show dates.
-                    commentVMs[cpt].DisplayDate = cpt == commentVMs.Count - 1 || !commentVMs[cpt + 1].Comment.Username.Equals(commentVMs[cpt].Comment.Username) || commentVMs[cpt + 1].Comment.Username.Equals(commentVMs[cpt].Comment.Username) && (commentVMs[cpt + 1].Comment.Date - commentVMs[cpt].Comment.Date).TotalSeconds > 60;
-                }
+                RefreshDisplayFlags(commentVMs);
 
                 Comments.AddRange(commentVMs);
 
